The example gives cryptic crashes when its command-line arguments are wrong. A login mode that is misspelled or written in a different case, such as "normalmode", makes Enum.Parse throw an ArgumentException. A small level ID that the layout lacks, or that differs only in the case of its hex digits (for example "0X00000200"), makes the layout query fail with "Sequence contains no elements". Nothing says what went wrong or what would have worked.

Both arguments should be matched without regard to case. An unknown value should produce a short message on the error output that lists the accepted values. The run should then end with a failing exit code instead of an unhandled exception.

The start reads two positional arguments: the small level ID of the menu, defaulting to "0x00000200", and an optional login mode. The login mode goes straight into Enum.Parse(typeof(LoginMode), args[1]). That call is case-sensitive and throws on anything that is not a member name or a number, so "kanaordermode" or a typo ends the program with an unhandled ArgumentException.

The small level ID is used in the LINQ query that walks ListLargeLevel, MidLevelList and SmallLevelList, matching with plain string equality, and the whole query ends in Single(). Take "0x00000201" when the layout has no such entry. The query is empty and Single() throws InvalidOperationException("Sequence contains no elements"). That message says nothing about the argument or about the IDs that exist. Now take "0X00000200". It names the same menu as the default, but the ordinal comparison fails on the "X", so it crashes the same way.

For the login mode I use Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. TryParse alone would accept any number, such as "7", even when no member has that value. That number would then flow into the user manager as an undefined mode. If either check fails, the run stops with a message that lists Enum.GetNames(typeof(LoginMode)), so the user sees NormalMode and KanaOrderMode, or whatever the enum holds. Numeric input that names a defined member still works, as it did with Enum.Parse. The check sits where the old parse sat, before the plug-in is built, so a bad mode is rejected before any initialization runs.

For the menu I split the query in two. First I collect every (large, middle, small) triple of the edit layout into a list. Then I filter that list by SmallLevelID using StringComparison.OrdinalIgnoreCase. The IDs are hex strings, so their case carries no meaning. I considered parsing both sides as numbers so that "0x200" would also match. That would assume every SmallLevelID in every layout is a well-formed hex literal, which I don't know, so I stay with string comparison. Keeping the full list means that when nothing matches, the message can print the known IDs instead of a bare "not found". When exactly one entry matches, the ItemInfo is built from it with the same fields as before: Mode, Type, LargeLevelID, MiddleLevelID, SmallLevelID and Parent. The SmallLevelID comes from the layout entry, so it keeps the layout's spelling even if the user typed different case.

Duplicates are an edge case. The old Single() would throw if two entries shared an ID, and I keep that behaviour by calling Single() on the filtered matches. Only the empty case gets a message. A duplicate ID would be a broken layout, not a user error. The inner Single() on GetItemInfo stays as it is for the same reason.

Both failures go through one small helper. It writes to Console.Error and sets Environment.ExitCode to 1, and Main then returns. I keep Main's void signature so the entry point stays the same. Setting ExitCode lets a script that drives the example tell the failed run apart from a normal close of the window. Returning early from the menu branch happens after plug-in initialization but before any page is prepared, so there is no PreparePage without its DeletePage. The doc comment on Main should also say that both arguments ignore case and that unknown values are reported. Otherwise it would describe the old stricter behaviour.

A test, or a manual check, should cover these cases. Running with "0X00000200" opens the same screen as the default. Running with "0x00000201" prints the known IDs and exits with code 1. Running with "0x00000200 kanaordermode" sets KanaOrderMode. Running with "0x00000200 Foo" lists the login modes and exits with code 1 without opening a window.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Arguments: the small level ID of the menu (default 0x00000200), then optionally the
-        /// login mode of the user management (NormalMode or KanaOrderMode).
+        /// login mode of the user management (NormalMode or KanaOrderMode). Both are matched
+        /// regardless of case; an unknown value is reported with the accepted ones and the run
+        /// ends with exit code 1.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -38,7 +40,14 @@
             }
             if (args.Length > 1)
             {
-                users.LoginMode = (LoginMode)Enum.Parse(typeof(LoginMode), args[1]);
+                LoginMode loginMode;
+                if (!Enum.TryParse(args[1], true, out loginMode) || !Enum.IsDefined(typeof(LoginMode), loginMode))
+                {
+                    Fail("Unknown login mode '" + args[1] + "'. Use one of: "
+                         + string.Join(", ", Enum.GetNames(typeof(LoginMode))) + ".");
+                    return;
+                }
+                users.LoginMode = loginMode;
             }
             EditSelectMenuDomainExtender plugin = new EditSelectMenuDomainExtender();
             plugin.platform = platform;
@@ -55,19 +64,27 @@
             IMaintenanceItem item = (IMaintenanceItem)extender;
 
             // The item slot of the menu, from the layout.
-            ItemInfo itemInfo = (from large in item.GetItemInfo(SettingMode.Tile_Style, LayoutType.Edit).Single().Type.ListLargeLevel
-                                 from middle in large.MidLevelList
-                                 from small in middle.SmallLevelList
-                                 where small.SmallLevelID == smallLevelID
-                                 select new ItemInfo(0)
-                                 {
-                                     Mode = SettingMode.Tile_Style,
-                                     Type = LayoutType.Edit,
-                                     LargeLevelID = large.LargeLevelID,
-                                     MiddleLevelID = middle.MiddleLevelID,
-                                     SmallLevelID = small.SmallLevelID,
-                                     Parent = item
-                                 }).Single();
+            var slots = (from large in item.GetItemInfo(SettingMode.Tile_Style, LayoutType.Edit).Single().Type.ListLargeLevel
+                         from middle in large.MidLevelList
+                         from small in middle.SmallLevelList
+                         select new { Large = large, Middle = middle, Small = small }).ToList();
+            var matches = slots.Where(slot => string.Equals(slot.Small.SmallLevelID, smallLevelID, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                Fail("No menu with the small level ID '" + smallLevelID + "' in the layout. Known IDs: "
+                     + string.Join(", ", slots.Select(slot => slot.Small.SmallLevelID)) + ".");
+                return;
+            }
+            var match = matches.Single();
+            ItemInfo itemInfo = new ItemInfo(0)
+            {
+                Mode = SettingMode.Tile_Style,
+                Type = LayoutType.Edit,
+                LargeLevelID = match.Large.LargeLevelID,
+                MiddleLevelID = match.Middle.MiddleLevelID,
+                SmallLevelID = match.Small.SmallLevelID,
+                Parent = item
+            };
 
             Window window = new Window { Title = smallLevelID, Width = 900, Height = 600, Content = item.GetItemView(itemInfo) };
             itemInfo.PreparePage();
@@ -75,5 +92,14 @@
             window.ShowDialog();
             itemInfo.DeletePage();
         }
+
+        /// <summary>
+        /// Reports a wrong argument on the error output and marks the run as failed.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
